Controller character switching breaks down at the edges. Left/right navigation between the character buttons is only set up when exactly two or three characters can be chosen, so a location with four or more leaves the buttons unlinked. Closing the selection is done three separate ways, and two of them decide whether to hand input back by looking for a map name on the input stack. That can leave the switch controls pushed, pop another screen's input, or throw when the stack is empty. Navigation should work for any number of characters, and every way out should release the input exactly once.

The component shows one button per usable character and, when the player starts a switch, registers a release handler for action 91, pushes a dedicated input map, links the visible buttons with explicit navigation and selects the first one. Two weaknesses sit in that flow, and both concern how the controller selection is opened, moved through and closed.

The first is navigation. SetSelectionOrder has one branch for exactly two buttons and one for exactly three, and its own comment says that other counts leave navigation unchanged. StartSelection only requires more than one visible button, so with four or more it pushes the map and selects the first button, but the buttons keep whatever navigation they had before. That is either Unity's automatic navigation or stale explicit links from an earlier selection with a different set of visible characters. Nothing in charIDs limits the count to three, so this is a real gap and not a theoretical one.

The second is teardown. ChangePlayerCharacter, StopCharacterChange and EndSelection each repeat the same steps: clear changeCharacterMode, clear the EventSystem selection, and maybe unsubscribe and hide the lower interface. They disagree on when to unsubscribe. EndSelection always does. ChangePlayerCharacter does it only when the current stack element is non-null and contains a map named "StandAloneInputModule". StopCharacterChange uses the same name test but without the null check, so calling it while the stack has no current element throws a NullReferenceException. The interface manager calls StopCharacterChange directly, probably including cases where StartSelection returned false and nothing was pushed.

The name test is the deeper problem. SubscribeInput pushes InputMaps.CHARACTER_SWITCH_CONTROLS, but the close paths look for a string literal that is written separately from that constant. If the two name different maps, closing a selection through ChangePlayerCharacter or StopCharacterChange never pops the switch map or removes the release handler, and the next StartSelection stacks a second copy on top. If they do name the same map, or another screen's element also holds a map with that name, then a call made outside selection pops an element this component never pushed. Either way the test answers "does the top of the stack hold some map with this name" when the question is "did this component open a selection that is still open".

So I want the component to track its own state. A private bool, selectionActive, is set in SubscribeInput right after the push and cleared in UnsubscribeInput before the pop. One private CloseSelection then does the common work. It always clears changeCharacterMode and the EventSystem selection, as all three paths do today. It unsubscribes and calls HideLowerInterfaceForInventory only when selectionActive is true. ChangePlayerCharacter calls it and then changes the character. StopCharacterChange and EndSelection just call it. The literal "StandAloneInputModule" disappears from the class, and so does the dependence on whatever happens to be on top of the stack.

I thought about fixing the literal by comparing against InputMaps.CHARACTER_SWITCH_CONTROLS instead. That would stop the leak if the names differ, but it would still pop another screen's element whenever that element holds the same map. It would also still need the null check in both places. The flag is the only check that knows who pushed, so I prefer it. It does assume nothing else pushes onto the stack between opening and closing the selection, which the current Pop already assumes too.

EndSelection is registered only between SubscribeInput and UnsubscribeInput, so selectionActive is always true when it runs, and routing it through CloseSelection keeps its behaviour. The gain is that if the release event and a button click land in the same frame, the second close sees the flag already cleared and does not pop a second time.

StartSelection gets a re-entry guard. Today, calling it twice while a selection is open pushes the map twice and registers the handler twice, and only one of each is ever undone. With the flag, a second call skips SubscribeInput but still rebuilds the navigation and selects the first button, and it returns true as before. The interface manager uses the return value to decide whether to stop the change. That contract is unchanged: more than one visible button gives true, otherwise false with nothing pushed.

There is one more way out that today releases nothing: the object going inactive or being destroyed while a selection is open. The map then stays pushed and the release handler stays registered against a dead component. An OnDisable that calls UnsubscribeInput when selectionActive is set closes that hole. I keep it to the input only and do not run the full CloseSelection there. During scene teardown GameContainer's location screen may already be gone, and touching changeCharacterMode or HideLowerInterfaceForInventory from OnDisable is riskier than leaving them to the interface manager. If the object is disabled before Start ever ran, selectionActive is still false and stack is never touched.

For navigation, SetSelectionOrder becomes one loop over activePlayers. Each button gets a fresh explicit Navigation whose left link is the previous visible button and whose right link is the next one, with null past either end. activePlayers is filled in child order, and hidden children set ignoreLayout, so child order among the visible buttons is probably also their on-screen order, assuming the parent uses an ordinary horizontal layout group. Creating the struct inside the loop also makes the comment about struct copying unnecessary. Every button plainly gets its own value, and up and down stay null as a new Navigation leaves them.

Here is what that does with concrete counts. With three visible buttons, the old and new results are identical: button 0 has left null and right 1, button 1 has left 0 and right 2, button 2 has left 1 and right null. With four visible buttons, the old code assigns nothing. The new code gives 0 → left null, right 1; 1 → 0 and 2; 2 → 1 and 3; 3 → 2 and null. With two buttons, the old code gave both the same struct, with left 0 and right 1. Button 0's left therefore pointed at itself and button 1's right pointed at itself. The new code gives null at those ends. Pressing outward on an end button kept the selection where it was before and still does, since explicit navigation with a null target simply does not move. One visible button never reaches SetSelectionOrder because StartSelection returns false first.

On teardown, consider StopCharacterChange called when the stack has no current element. The old lines throw on GetCurrentElement().ContainsMap. The new lines clear the mode and the UI selection, see selectionActive false, and return. Now consider ChangePlayerCharacter called from a mouse click with no selection open, while another screen's element holding "StandAloneInputModule" sits on top. The old lines pop that element and hide the lower interface. The new lines leave the stack and the interface alone and just switch characters.

The comments have to follow. The class header says the three methods each do the clearing and undo SubscribeInput "where the map was pushed"; it should describe the shared closing step, the ownership flag and the OnDisable release. The comment in ChangePlayerCharacter about the current stack element moves into CloseSelection, reworded around the flag. The StartSelection comment gains a sentence on the re-entry case. The SetSelectionOrder comment about counts of two or three becomes false and is replaced.

A test should pin down several things. With four and with five visible buttons, every button has explicit navigation to its immediate neighbours and null at the ends. StartSelection called twice followed by one StopCharacterChange leaves the stack at its original depth. StopCharacterChange and ChangePlayerCharacter with no selection open never pop and never throw on an empty stack. Disabling the object mid-selection restores the stack depth and removes the action 91 release handler. EndSelection followed by ChangePlayerCharacter in the same frame pops only once. SetCharacterButtons and the Start resolution of charIDs are not part of this and stay as they are.

@@ -4,8 +4,9 @@
  * SetCharacterButtons does the same if it runs first. SetCharacterButtons shows child i only for a
  * usable character and collects the visible buttons. StartSelection then registers a release
  * handler, pushes a dedicated input map, wires left/right navigation and selects the first button.
- * ChangePlayerCharacter, StopCharacterChange and EndSelection each clear change-character mode and
- * the UI selection, and undo SubscribeInput where the map was pushed.
+ * ChangePlayerCharacter, StopCharacterChange and EndSelection share one closing step that clears
+ * change-character mode and the UI selection, and undoes SubscribeInput only while this component
+ * has its own selection open. Disabling the object also hands an open selection's input back.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -30,6 +31,9 @@
     private List<Button> activePlayers;
     private RewiredStack stack;
 
+    // True from SubscribeInput until UnsubscribeInput, i.e. while this component owns the pushed map.
+    private bool selectionActive;
+
     // Use this for initialization
     void Start ()
     {
@@ -50,13 +54,39 @@
         // reverses both steps in the opposite order.
         RewiredExtension.RewiredExtension.AddInputEventDelegate(stack, EndSelection, UpdateLoopType.Update, InputActionEventType.ButtonJustReleased, 91);
 		stack.Push(InputMaps.CHARACTER_SWITCH_CONTROLS);
+		selectionActive = true;
 	}
 
 	private void UnsubscribeInput()
 	{
+		selectionActive = false;
 		stack.Pop();
 
         RewiredExtension.RewiredExtension.RemoveInputEventDelegate(stack, EndSelection, UpdateLoopType.Update, InputActionEventType.ButtonJustReleased, 91);
+    }
+
+    void OnDisable()
+    {
+        // A selection left open when this object goes inactive would keep the map pushed and the
+        // release handler registered, so only the input is handed back here.
+        if (selectionActive)
+        {
+            UnsubscribeInput();
+        }
+    }
+
+    private void CloseSelection()
+    {
+        GameContainer.GetGC().ActLS.actInterfaceManager.changeCharacterMode = false;
+
+        GameObject.Find("EventSystem").GetComponent<EventSystem>().SetSelectedGameObject(null);
+        // Input is torn down only while this component's own selection is open, so a call made
+        // outside selection, or a second call for the same selection, leaves the stack alone.
+        if (selectionActive)
+        {
+            UnsubscribeInput();
+            GameContainer.GetGC().ActLS.actInterfaceManager.HideLowerInterfaceForInventory();
+        }
     }
 
 	/* Button Stuff
@@ -105,16 +135,7 @@
 
     public void ChangePlayerCharacter(string charID)
     {
-        GameContainer.GetGC().ActLS.actInterfaceManager.changeCharacterMode = false;
-
-        GameObject.Find("EventSystem").GetComponent<EventSystem>().SetSelectedGameObject(null);
-        // Input is torn down only when the current stack element holds this map, so a call made
-        // outside selection leaves the stack alone.
-        if (stack.GetCurrentElement() != null && stack.GetCurrentElement().ContainsMap("StandAloneInputModule"))
-        {
-            UnsubscribeInput();
-            GameContainer.GetGC().ActLS.actInterfaceManager.HideLowerInterfaceForInventory();
-        }
+        CloseSelection();
 
         GameContainer.GetGC().ActLS.ChangePlayerCharacter(charID, true, false);
     }
@@ -122,10 +143,14 @@
     public bool StartSelection()
     {
         // With zero or one switchable character there is nothing to choose, so no input is pushed
-        // and false is returned.
+        // and false is returned. A call while a selection is already open pushes nothing more and
+        // only rebuilds navigation and selects the first button again.
         if (activePlayers.Count > 1)
         {
-            SubscribeInput();
+            if (!selectionActive)
+            {
+                SubscribeInput();
+            }
             SetSelectionOrder();
             activePlayers[0].GetComponent<Button>().Select();
             return true;
@@ -136,59 +161,29 @@
 
     private void SetSelectionOrder()
     {
-        // Navigation is a struct, so each assignment to a button copies the current field values,
-        // and reusing nav for three buttons gives each its own links. Counts other than two or
-        // three leave navigation unchanged.
-        Navigation nav;
-        nav = new Navigation();
-        nav.mode = Navigation.Mode.Explicit;
-
-        if (activePlayers.Count == 2)
+        // Each visible button links left and right to its neighbours in activePlayers, which is
+        // child order and, because hidden buttons leave the layout, also the on-screen order.
+        // The outer buttons have no link past the ends. Any number of buttons is handled.
+        for (int i = 0; i < activePlayers.Count; i++)
         {
-            nav.selectOnRight = activePlayers[1];
-            nav.selectOnLeft = activePlayers[0];
-
-            foreach (Button button in activePlayers)
-            {
-                button.navigation = nav;
-            }
-        }
-        if (activePlayers.Count == 3)
-        {
-            nav.selectOnLeft = null;
-            nav.selectOnRight = activePlayers[1];
-            activePlayers[0].navigation = nav;
-
-            nav.selectOnLeft = activePlayers[0];
-            nav.selectOnRight = activePlayers[2];
-            activePlayers[1].navigation = nav;
-
-            nav.selectOnLeft = activePlayers[1];
-            nav.selectOnRight = null;
-            activePlayers[2].navigation = nav;
+            Navigation nav = new Navigation();
+            nav.mode = Navigation.Mode.Explicit;
+            nav.selectOnLeft = i > 0 ? activePlayers[i - 1] : null;
+            nav.selectOnRight = i < activePlayers.Count - 1 ? activePlayers[i + 1] : null;
+            activePlayers[i].navigation = nav;
         }
     }
 
     public void StopCharacterChange()
     {
-        GameContainer.GetGC().ActLS.actInterfaceManager.changeCharacterMode = false;
-
-        GameObject.Find("EventSystem").GetComponent<EventSystem>().SetSelectedGameObject(null);
-        if (stack.GetCurrentElement().ContainsMap("StandAloneInputModule"))
-        {
-            UnsubscribeInput();
-            GameContainer.GetGC().ActLS.actInterfaceManager.HideLowerInterfaceForInventory();
-        }
+        CloseSelection();
     }
 
     // Input Stuff
     private void EndSelection(InputActionEventData data)
     {
-        GameContainer.GetGC().ActLS.actInterfaceManager.changeCharacterMode = false;
-
-        GameObject.Find("EventSystem").GetComponent<EventSystem>().SetSelectedGameObject(null);
-        UnsubscribeInput();
-        GameContainer.GetGC().ActLS.actInterfaceManager.HideLowerInterfaceForInventory();
+        // Registered only while a selection is open, so this closes that selection.
+        CloseSelection();
     }
 }
 
